In the gas drive circle selection dialog, changing a filter refreshes the list but leaves the selection alone. A user can narrow the list until the selected circle is gone, confirm, and get back a circle that the filters reject. The same happens on opening when filters from an earlier display hide the circle passed in.

While the dialog is open, the selection should follow the filters. A rejected circle gives way to a shown one and returns when the filters accept it again, unless the user has picked another. If nothing matches, keep the caller's or user's choice. Accepted results must not change afterwards.

The presenter keeps two things that ought to agree and only ever updates one of them. The list handed to the view comes from running every predicate in filters over driveCircleManager. The selection lives in model.Selected, which Display sets once before the view opens. When the view raises its filter event, OnChangeFilter lets the view alter the dictionary and then calls UpdateGasDriveCircleDataSource. Nothing in that handler looks at model.Selected, so the list moves on and the selection does not.

Take circles A, B and C in that order, with A passed by the caller. The user sets a units filter that rejects A. The data source becomes B and C, while model.Selected is still A as far as the presenter is concerned. If the user confirms, Display returns the model holding A, which is not on screen and contradicts the filter just set. It is possible that the view's own list binding alters the selection at that point, but I do not want the result to rest on that.

The opening path has a smaller version of the same gap. The expression there is selected ?? the first circle that passes, so the filters are consulted only when the caller passes null. The comment above the refresh says filters left from an earlier display still apply, which means a non-null circle can be hidden from the first moment. GasExtendedStatusControlPresenter takes a factory for this presenter, so there it probably gets a fresh one with all four filters accepting everything, and this case does not arise. For a reused presenter it does.

The simplest repair would be to jump to the first shown circle whenever the current one is rejected. That fixes the result but is unpleasant to use: somebody who tries a filter and then clears it has lost the original choice for good. So I want to remember the circle the caller passed or the user picked, separately from whatever the presenter substitutes. With A passed and A filtered out, the selection becomes B, and when the filter is relaxed it returns to A.

That needs a way to tell a substitution from a real pick. I keep the last circle the presenter itself wrote to the model in assignedSelection. If the model holds a different instance when the next filter change arrives, the user picked it, and it becomes preferredSelection. In the example, if B was substituted and the user then clicks C, relaxing the filter leaves C selected. One limit remains: if the user is content with the substituted B and never moves off it, that looks the same as not having touched it, so A returns. I accept that, because the presenter has no signal that would separate the two.

The order of choices matters. The preferred circle wins when the filters accept it. Failing that, the current circle stays if it still passes, so that a substitute does not hop about with each adjustment. Only then do I take the first shown circle, the same default Display already uses when nothing is passed.

An empty list needs its own decision. Blanking the selection would be logical, but confirming would then return a model whose Selected is null where today it holds a circle, and a caller that passed a circle may not be prepared for that. When no circle passes I therefore go back to the preferred circle, or to the current one if there is no preferred circle. If A was passed and the filters reject A, B and C, the selection is A, as it is now. If null was passed and nothing matches on opening, it is null, also as now.

I test a circle against the predicates and do not look for it in the filtered list. A list lookup would depend on how GasDriveCircle compares instances, which I would have to check, and it would throw out a circle the caller passes that is not in driveCircleManager at all. Such a circle is kept today. With the predicate test it is still kept for as long as the filters accept it, and on a fresh presenter that means at least until the view changes a filter.

Timing inside OnChangeFilter also matters. Replacing the data source may well make the view drop its selection and write null into the model. So I read the selection first, then let the view change the filters, then refresh, and only then assign. A null found at the start is not treated as a pick; it falls back to what the presenter last assigned. The consequence is that if the view does let a user clear the selection, the next filter change fills it again, which fits a dialog whose purpose is to choose a circle.

The presenter holds on to its model after Display returns, and that same object is what the caller received. If a filter event arrives after closing, or while a second display refreshes its list before the new model exists, following the filters would quietly alter a result that was already accepted. I limit the behaviour to the time the view is up with a flag, cleared in a finally block so that a dismissal or an exception from the view cannot leave it set. Outside that window the handler updates the filters and the list exactly as it does now.

The flag goes up before DataContext is assigned, not just before the view is shown, because a view may well raise its filter event while it binds to the model. That pulls the DataContext and CanCancel assignments inside the try block. The comment about returning null sits above CanCancel at present although it describes the dismissed case, so it belongs beside the check on view.Display, which I am restructuring anyway. The null return itself is untouched.

With the predicate test needed in several places, the repeated lambda over filters.Values becomes one helper that the data source uses too. The list is still a ToList snapshot of the circles every predicate accepts, in the order driveCircleManager gives them. The public Display signatures stay as they are, and their documentation should say that the selection follows the filters, since a caller can notice it. The remembered circles are released together with the other references on disposal.

Tests should drive the presenter through a fake view that raises the filter event from inside its Display method. With A, B and C and A passed, rejecting A must give B, and accepting it again must give A. Picking C in between must leave C. Rejecting all three must leave A. A fake that nulls the model's selection whenever the data source is assigned should give the same results, which pins the order of reading and refreshing.

Two more cases guard the edges. After an accepted display, raising a filter event that rejects the returned circle must leave the returned model alone. Displaying again on the same presenter with that filter still active and A passed must open on B, where the present code opens on A. And with no filter changes at all, a passed circle must come back as it went in, including one that driveCircleManager does not contain.

@@ -19,11 +19,24 @@
         private IEnumerable<GasDriveCircle> driveCircleManager;
         /// <summary>
         /// Each filter key holds one predicate, and an item is shown only when every predicate
-        /// accepts it. All four start out accepting everything.
+        /// accepts it. All four start out accepting everything. While the view is displayed, the
+        /// selection follows the same predicates.
         /// </summary>
         private Dictionary<string, Func<GasDriveCircle, bool>> filters;
         private GasDriveCircleSelectionDialogViewModel model;
         private ISelectionDialogDisplayer selectionDialogDisplayer;
+        /// <summary>
+        /// The circle that the caller passed or the user last picked. It is kept while the filters
+        /// reject it, so that it can come back once they accept it again.
+        /// </summary>
+        private GasDriveCircle preferredSelection;
+        /// <summary>
+        /// The circle that the presenter itself last put in the model. Any other circle found
+        /// there was picked in the view.
+        /// </summary>
+        private GasDriveCircle assignedSelection;
+        // True only while the view is up. Outside of that the model belongs to the caller.
+        private bool isDisplaying;
 
         public GasDriveCircleSelectionDialogPresenter(IGasDriveCircleSelectionDialog view,
             IEnumerable<GasDriveCircle> driveCircleManager,
@@ -53,6 +66,9 @@
         /// displays the view and returns a GasDriveCircleSelectionDialogViewModel that contains
         /// all the data by which the selection was qualified.
         /// </summary>
+        /// <remarks>
+        /// The selection follows the filters; see the overload that takes canCancel.
+        /// </remarks>
         public GasDriveCircleSelectionDialogViewModel Display(GasDriveCircle selected, float? pressureFactor)
         {
             return Display(selected, pressureFactor, null);
@@ -62,6 +78,9 @@
         /// displays the view and returns a GasDriveCircleSelectionDialogViewModel that contains
         /// all the data by which the selection was qualified.
         /// </summary>
+        /// <remarks>
+        /// The selection follows the filters; see the overload that takes canCancel.
+        /// </remarks>
         public GasDriveCircleSelectionDialogViewModel Display(GasDriveCircle selected,
             float? pressureFactor, MeterDirection? selectedDirection)
         {
@@ -72,19 +91,26 @@
         /// displays the view and returns a GasDriveCircleSelectionDialogViewModel that contains
         /// all the data by which the selection was qualified.
         /// </summary>
+        /// <remarks>
+        /// The selection follows the filters. A circle that they reject gives way to one that is
+        /// shown, and it comes back once they accept it again, unless the user has picked another
+        /// one by then. When the filters reject every circle, the selection goes back to the one
+        /// that was passed or picked last, if there is one.
+        /// </remarks>
         public GasDriveCircleSelectionDialogViewModel Display(GasDriveCircle selected,
             float? pressureFactor, MeterDirection? selectedDirection, bool canCancel)
         {
             // The data source is refreshed before each display, so filters left from an earlier
-            // display still apply.
+            // display still apply. They can reject the circle that the caller passes.
             UpdateGasDriveCircleDataSource();
 
             model = new GasDriveCircleSelectionDialogViewModel();
             // A missing pressure factor defaults to 1.0.
             model.PressureFactor = pressureFactor ?? 1.0f;
-            // With no selection, the first item that passes the filters is used; this is null when
-            // nothing passes.
-            model.Selected = selected ?? driveCircleManager.Where(item => filters.Values.All(pred => pred(item))).FirstOrDefault();
+            // With no selection, or one that the filters reject, the first item that passes the
+            // filters is used. When nothing passes, the selection stays as passed, even if null.
+            preferredSelection = selected;
+            AssignSelection(selected);
             // The direction row is shown only when the caller supplies a direction.
             model.MeterDirectionVisible = selectedDirection.HasValue;
             if (model.MeterDirectionVisible)
@@ -96,15 +122,25 @@
             // This cast requires the view to also implement ISynchronizer.
             model.Synchronizer = (ISynchronizer)view;
 
-            //pass the model to the view
-            view.DataContext = model;
-            // Returns null when the view is dismissed, so callers must handle null as a
-            // cancellation.
-            view.CanCancel = canCancel;
-
-            //display the view
-            if (!view.Display())
-                return null;
+            // Set before the view gets the model, because it may change the filters while binding.
+            isDisplaying = true;
+            try
+            {
+                //pass the model to the view
+                view.DataContext = model;
+                view.CanCancel = canCancel;
+
+                //display the view
+                // Returns null when the view is dismissed, so callers must handle null as a
+                // cancellation.
+                if (!view.Display())
+                    return null;
+            }
+            finally
+            {
+                // Later filter changes must not move the selection that the caller receives.
+                isDisplaying = false;
+            }
 
             //return the selected
             return model;
@@ -115,11 +151,19 @@
         /// </summary>
         private void OnChangeFilter(object sender, EventArgs<Action<System.Collections.Generic.IDictionary<string, System.Func<GasDriveCircle, bool>>>> e)
         {
+            // The selection is read before the refresh, since the view may clear it when its list
+            // is replaced.
+            GasDriveCircle current = isDisplaying ? ReadSelection() : null;
+
             //ask which become involved
             e.Value(filters);
 
             //refresh the backing data of the view
             UpdateGasDriveCircleDataSource();
+
+            //move the selection to a circle that the filters accept
+            if (isDisplaying)
+                AssignSelection(current);
         }
 
         /// <summary>
@@ -153,8 +197,50 @@
         {
             // The filtered list is copied with ToList, so the view gets a fixed snapshot and not a
             // lazy query.
-            view.GasDriveCircleDataSource = driveCircleManager.Where(
-                item => filters.Values.All(pred => pred(item))).ToList();
+            view.GasDriveCircleDataSource = driveCircleManager.Where(PassesFilters).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every filter accepts the circle.
+        /// </summary>
+        private bool PassesFilters(GasDriveCircle circle)
+        {
+            return filters.Values.All(pred => pred(circle));
+        }
+
+        /// <summary>
+        /// Reads the selection from the model and remembers it when it was picked in the view.
+        /// </summary>
+        private GasDriveCircle ReadSelection()
+        {
+            GasDriveCircle current = model.Selected;
+            // An empty selection is not a pick, so the last assigned circle stands in for it.
+            if (current == null)
+                return assignedSelection;
+
+            if (!ReferenceEquals(current, assignedSelection))
+                preferredSelection = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Puts a circle that the filters accept in the model: the preferred one if possible, then
+        /// the current one, then the first one shown.
+        /// </summary>
+        private void AssignSelection(GasDriveCircle current)
+        {
+            GasDriveCircle firstShown = driveCircleManager.FirstOrDefault(PassesFilters);
+            // With nothing to move to, the choice is kept, so the caller does not lose it.
+            if (firstShown == null)
+                assignedSelection = preferredSelection ?? current;
+            else if (preferredSelection != null && PassesFilters(preferredSelection))
+                assignedSelection = preferredSelection;
+            else if (current != null && PassesFilters(current))
+                assignedSelection = current;
+            else
+                assignedSelection = firstShown;
+
+            model.Selected = assignedSelection;
         }
 
         /// <summary>
@@ -179,6 +265,8 @@
             }
             driveCircleManager = null;
             filters = null;
+            preferredSelection = null;
+            assignedSelection = null;
         }
     }
 }
